Today the only way to change tool is to press Y on the pad or T on the keyboard, and that only ever steps forwards. To go back one tool, a player has to cycle through all the others. Player one already aims and fires with the mouse, yet the mouse wheel does nothing. Scrolling the wheel should switch tools for player one: one notch forwards goes to the next tool, one notch back goes to the previous one, wrapping at both ends. Wheels that report half notches should still add up to whole steps. Scrolling done while the large cube menu is open must not switch tools once the menu closes.

Tool selection in HandlePlayerInput is a single edge-triggered check. When Y or T goes down, currentTool becomes (currentTool + 1) % tools.Length. There are four slots, so it only ever moves forwards, and going from the pistol back to the hammer takes three presses. Player one already uses the mouse for looking, through the deltas against previousMouseState, and for firing and removing blocks through its two buttons. Nothing reads ScrollWheelValue. Using the wheel for tool choice is the natural next input for that player, and it gives a backwards direction for free.

My first thought is to compute the wheel delta against previousMouseState, as mouse look does. That ties the wheel to SetMousePosition, which only runs inside the non-menu branch. It would also mean that any scrolling done while the big cube menu is open shows up as one large delta on the first frame after the menu closes. I would rather keep a separate lastScrollWheelValue field. It is set in the constructor from the same initial Mouse.GetState() and refreshed on every call to HandlePlayerInput, right after currentMouseState is read. Because that happens before the menu check, frames spent in the menu consume their own wheel travel, and nothing is left over to apply afterwards. Recentring the mouse does not affect the wheel value, so the two readings stay independent.

The cube menu is handed only keyboard and gamepad states. The wheel is therefore free, and I do not expect it to clash with menu navigation. As with mouse look, the wheel only counts when playerIndex is PlayerIndex.One, because Mouse.GetState is not per player. Other profiles still update their own lastScrollWheelValue, but they never act on it.

To turn travel into steps I use a constant WHEEL_STEP of 120, which is one notch on a standard wheel. I also keep a scrollWheelRemainder that accumulates delta. Each frame, wheelSteps = scrollWheelRemainder / WHEEL_STEP, and that many whole steps are taken out of the remainder. C# integer division truncates toward zero, so negative travel works the same way: a remainder of -130 gives -1 step and leaves -10. Fine-grained wheels that report 60 per tick take two ticks to make one step instead of being lost. The menu branch resets the remainder to zero, so half a notch started before the menu opened does not finish a step afterwards.

The wrap needs care in the backwards direction. In C#, (0 - 1) % 4 is -1, not 3, so the modulo alone is not enough. I add a small private CycleTool(int steps). It takes (currentTool + steps) % tools.Length, adds tools.Length when the result is negative, and stores it as a byte. The Y/T branch switches to CycleTool(1). For a positive step this gives exactly what the old expression gave, so pad and keyboard behaviour stay as they are, and the "slot 3 wraps to 0" comment remains true. The constructor comment saying cycling goes through the slots in order and wraps is reworded to say it wraps in both directions.

I considered adding a keyboard key or a pad button for "previous tool". But the cube menu receives the full keyboard and pad states, and I cannot be sure which keys and buttons it already claims, so adding one could create a conflict I cannot rule out here. The wheel has no such risk, and it matches how player one already splits work between keyboard and mouse.

Here are two examples. Player one holds the hammer in slot 0 and scrolls one notch back, a delta of -120. Under the present lines nothing happens and the tool stays at 0. Under the new lines, wheelSteps is -1, the slot becomes -1 + 4 = 3, and the destruction rifle is selected. In the second example, with the pistol in slot 1, a wheel reports +60 on two frames in a row. The first frame leaves 0 steps with 60 kept, and the second frame reaches 120, giving one step to slot 2, the assault rifle. A fast flick of +360 in one frame moves three slots, from 1 to 0.

There are some edge cases. Tool changes from the wheel happen before the zoom, fire and animation logic of the same frame, just as the Y/T change does, so the rest of the frame sees the new tool. The weapon-selection region runs before the camera region calls SetMousePosition, but since the wheel no longer uses previousMouseState, that order does not matter for it. Pressing T and scrolling on the same frame both apply, one after the other, which is consistent with how forward and back movement both apply on one frame. Because the modulo is followed by adding tools.Length to a negative result, the wrapped slot is always in 0..3 before the cast.

Nothing that callers use changes. The public fields, the HandlePlayerInput signature and the flags written into network packets stay the same. The new members are private.

A test should pin down several things. It should check that a -120 delta from slot 0 selects slot 3. It should check that two +60 deltas make exactly one forward step. It should check that wheel travel while isBigCubeMenuVisible is set does not change currentTool after the menu closes. It should also check that the wheel is ignored for any playerIndex other than One, and that Y/T still advances by one with the wrap from 3 to 0.

@@ -76,6 +76,23 @@
         private float turnLeftRightXBOX = MathHelper.ToRadians(1.4f);
         private float turnUpDownXBOX = MathHelper.ToRadians(1.4f);
 
+        /// <summary>
+        /// Wheel travel that counts as one tool step; one notch of a standard mouse wheel.
+        /// </summary>
+        private const int WHEEL_STEP = 120;
+
+        /// <summary>
+        /// Wheel value read on the last frame, kept apart from previousMouseState so that
+        /// recentring the mouse never touches it.
+        /// </summary>
+        private int lastScrollWheelValue;
+
+        /// <summary>
+        /// Wheel travel not yet turned into a tool step, so that wheels reporting less than a
+        /// notch at a time still add up to whole steps.
+        /// </summary>
+        private int scrollWheelRemainder = 0;
+
         public CubeExplosionEffect cubeExplosionEffect;
         
         public HumanPlayerProfile(byte playerId, string playerName, bool isNative, Vector3 playerPosition, Vector3 playerDirection,
@@ -85,11 +102,13 @@
             this.viewPort = viewPort;
             // The first frame's mouse delta is taken against this state, before any recentring.
             previousMouseState = Mouse.GetState();
+            lastScrollWheelValue = previousMouseState.ScrollWheelValue;
             camera = new Camera(playerPosition, playerDirection);
             cubeSelectionMenu = new CubeSelectionMenu(content);
 
-            // Tool cycling steps through these slots in order and wraps, and currentTool is
-            // compared with Tools.Type values, so the slot order has to match that enumeration.
+            // Tool cycling steps through these slots in order, forwards or backwards, and wraps at
+            // both ends, and currentTool is compared with Tools.Type values, so the slot order has
+            // to match that enumeration.
             tools = new Tool[4];
             tools[0] = new Hammer(content.Load<Model>("Tools/Hammer/hammer"), new HammerShotEffect(content, graphicsDevice), new EnemyPistolShotEffect(content, graphicsDevice));
             tools[1] = new Pistol(content.Load<Model>("Tools/Pistol/berreta89"), new PistolShotEffect(content, graphicsDevice), new EnemyPistolShotEffect(content, graphicsDevice));
@@ -115,6 +134,11 @@
 
             MouseState currentMouseState = Mouse.GetState();
 
+            // The wheel is read every frame, also while the large menu is open, so that scrolling
+            // in the menu is dropped instead of being applied once it closes.
+            int scrollWheelDelta = currentMouseState.ScrollWheelValue - lastScrollWheelValue;
+            lastScrollWheelValue = currentMouseState.ScrollWheelValue;
+
             previousPlayerPosition = playerPosition;
 
             // 0 is the animation when nothing sets one; Walk and then Jump overwrite it below, so
@@ -126,8 +150,10 @@
 
             if (cubeSelectionMenu.isBigCubeMenuVisible)
             {
-                // While the large menu is open no move, look or fire input is read, and the add,
-                // remove and shoot flags keep their last values.
+                // While the large menu is open no move, look, fire or tool input is read, and the
+                // add, remove and shoot flags keep their last values. Part-notch wheel travel is
+                // dropped so it cannot finish a tool step after the menu closes.
+                scrollWheelRemainder = 0;
                 UpdateInPauseGame();
             }
             else
@@ -170,7 +196,18 @@
                 {
                     // Edge-triggered, so holding the button changes tool once; with four tools,
                     // slot 3 wraps to 0.
-                    currentTool = (byte)((currentTool + 1) % tools.Length);
+                    CycleTool(1);
+                }
+
+                // The mouse wheel, like mouse look, belongs to player one: scrolling up steps to
+                // the next tool and down to the previous one, one step per notch.
+                if (playerIndex == PlayerIndex.One)
+                {
+                    scrollWheelRemainder += scrollWheelDelta;
+                    int wheelSteps = scrollWheelRemainder / WHEEL_STEP;
+                    scrollWheelRemainder -= wheelSteps * WHEEL_STEP;
+                    if (wheelSteps != 0)
+                        CycleTool(wheelSteps);
                 }
                 #endregion
                 #region handle zooming
@@ -514,6 +551,18 @@
                 // at once.
                 blockDelayCounter -= gameTime.ElapsedGameTime.Milliseconds;
             }
+        }
+
+        /// <summary>
+        /// Moves currentTool by the given number of slots, forwards for positive steps and
+        /// backwards for negative ones, wrapping at both ends of tools.
+        /// </summary>
+        private void CycleTool(int steps)
+        {
+            int slot = (currentTool + steps) % tools.Length;
+            if (slot < 0)
+                slot += tools.Length;
+            currentTool = (byte)slot;
         }
 
         private void SetMousePosition()
